The marketing area takes only its default action from its configuration element. Its colour, icon and title are fixed in code as "teal", "equalizer" and "Marketing". To restyle or retitle the area, a deployment has to change code or set the properties by hand. Configuration should be able to override these three values the way it already supplies DefaultAction. Missing or blank entries, or no configuration at all, should keep today's defaults, and values assigned in code should still win. The area name must stay fixed, because it keys the permission identifier.

Today the class reads exactly one thing from `Configuration`: the `DefaultAction` child element. `BuildDefaultActionUrl` turns that element into an `OpenScreenAction` and takes its URL. All other visible settings of the area are auto-properties with initializers. `Color` starts as "teal", `Image` as "equalizer", and `Name` and `Title` as "Marketing". A caller builds the area with an object initializer that sets only `Configuration`, so in practice these three values can never differ between installations. The only way around that is for a caller to assign the properties after construction, and the configuration-driven setup is there to make that unnecessary.

I want `Color`, `Image` and `Title` to come from optional child elements of the same configuration node, named like the properties. This puts appearance next to `DefaultAction`, which already lives there, and keeps the existing initializer call working unchanged.

`Name` is deliberately left out. `GetPermissionIdentifier` builds a `UnifiedPermissionIdentifier` from `Name` with the "BackendLeftMenu" permission name. If configuration could rename the area, the permission key would change with it, and any stored permission grants tied to "Marketing" would stop matching. The display text belongs in `Title`, so configuring `Title` covers the real need without touching anything persisted. I'll leave a short comment on `Name` saying why it stays fixed in code.

The precedence I want: a value assigned through the setter wins; failing that, a non-blank configuration element; failing that, the old literal. That means each of the three properties gets a private backing field. The getter returns the field when it is not null or empty and otherwise falls back to configuration. `DefaultAction` already follows this shape: null or empty means "not set, derive it". Using the same convention keeps the class internally consistent.

I don't copy one part of `DefaultAction`: caching the derived value into the field. `DefaultAction` caches because building it means parsing an action element into an object. If I cached here, reading `Color` before `Configuration` was assigned would pin "teal" for good, even after configuration arrives. Looking up one child element on each read is cheap, so the getters resolve the fallback every time and store only what a caller explicitly assigns. That removes the ordering trap.

The lookup goes in one private helper that takes the element name and the default value. If `Configuration` is null, or the element is missing, or its text is empty or only whitespace, it returns the default. Otherwise it returns the trimmed text. The null check on `Configuration` is not general hardening. Today `Color`, `Image` and `Title` work on an area with no configuration at all, and they have to keep returning their literals in that case. The helper is what preserves that. Like `BuildDefaultActionUrl`, it uses `Element`, so only direct children of the configuration node count. The three literals become private constants so the defaults are named once instead of sitting inside getter bodies.

I'm putting the helper after the `IArea` region, because it is an implementation detail and not part of the interface. The constants and backing fields go with the existing private fields at the top. `Configuration` gets a summary listing the elements it now understands, so anyone writing configuration can find them without reading the getters.

Some concrete cases. Take a configuration node containing `<Color>orange</Color>` and `<Title>Campaigns</Title>` and no `Image`. Today `Color` is "teal", `Image` is "equalizer" and `Title` is "Marketing". Afterwards `Color` is "orange", `Image` is still "equalizer" because the element is absent, and `Title` is "Campaigns". `Name` stays "Marketing" in both cases, so `GetPermissionIdentifier` still produces a key of "Marketing".

A second case: `<Title>   </Title>` with `Color` assigned "red" in code. `Title` stays "Marketing" because whitespace-only text counts as missing. `Color` is "red" because the assigned value comes before configuration, whatever the node holds. With `Configuration` left null, all three properties return their old literals, as they do today.

One behaviour changes for callers, and the task has to accept it. Today, assigning null or an empty string to `Color`, `Image` or `Title` makes the property return exactly that. Afterwards, such an assignment means "not set", so the next read returns the configured value or the default. This matches the documented rule of `DefaultAction` in the same class. An area with a blank colour or title has no sensible use, so I think the change is safe. I'll still state it in each property's summary so it isn't a surprise.

Nothing else in the class needs to change. `BuildDefaultActionUrl` keeps dereferencing `Configuration` directly, and its comment still says `Configuration` must be set before the first read. I'm not touching that contract, because it isn't part of this feature. `Actions`, `GetParent` and the permission code don't read the new values. The interfaces probably expose these properties as plain get/set string members. Replacing auto-properties with full properties of the same type and accessibility keeps them satisfied, and the caller's object initializer still compiles.

Tests should cover a few things. The defaults when `Configuration` is null and when it lacks the elements. Override by each element separately. Trimming of surrounding whitespace. Blank elements falling back to the default. An explicitly assigned value beating configuration. Assigning null after an override going back to the configured value. `Configuration` assigned after a first read of `Color` still taking effect on the next read. And a configuration that contains a `Name` element leaving both `Name` and the permission identifier key at "Marketing".

The result is small and self-contained. Three properties gain a configuration fallback through one helper, and the existing call site, permission handling and default-action logic keep working as they do now.

@@ -11,14 +11,42 @@
     {
         private string defaultAction;
         private const string PermissionName = "BackendLeftMenu";
+        private const string DefaultColor = "teal";
+        private const string DefaultImage = "equalizer";
+        private const string DefaultTitle = "Marketing";
         private UnifiedPermissionIdentifier _permissionIdentifier;
         private IEnumerable<Norrovia.Core.UI.Actions.Action> actions;
-
+        private string color;
+        private string image;
+        private string title;
+
+        /// <summary>
+        /// Source of the area settings. Besides DefaultAction, the optional Color, Image and Title
+        /// child elements override the built-in appearance; missing or blank elements keep the defaults.
+        /// </summary>
         public XElement Configuration { get; set; }
 
         #region IArea
 
-        public string Color { get; set; } = "teal";
+        /// <summary>
+        /// Unless a value is assigned, read from the Color element of Configuration on each access,
+        /// falling back to teal. Setting null or an empty string returns to that fallback.
+        /// </summary>
+        public string Color
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.color))
+                {
+                    return ReadConfigurationValue("Color", DefaultColor);
+                }
+                return this.color;
+            }
+            set
+            {
+                this.color = value;
+            }
+        }
 
         /// <summary>
         /// Built lazily on first read. Setting null or an empty string makes the next read rebuild
@@ -62,11 +90,49 @@
             return url;
         }
 
-        public string Image { get; set; } = "equalizer";
-
+        /// <summary>
+        /// Unless a value is assigned, read from the Image element of Configuration on each access,
+        /// falling back to equalizer. Setting null or an empty string returns to that fallback.
+        /// </summary>
+        public string Image
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.image))
+                {
+                    return ReadConfigurationValue("Image", DefaultImage);
+                }
+                return this.image;
+            }
+            set
+            {
+                this.image = value;
+            }
+        }
+
+        // Name keys the permission identifier, so it is not taken from Configuration; use Title
+        // to change the displayed text.
         public string Name { get; set; } = "Marketing";
 
-        public string Title { get; set; } = "Marketing";
+        /// <summary>
+        /// Unless a value is assigned, read from the Title element of Configuration on each access,
+        /// falling back to Marketing. Setting null or an empty string returns to that fallback.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.title))
+                {
+                    return ReadConfigurationValue("Title", DefaultTitle);
+                }
+                return this.title;
+            }
+            set
+            {
+                this.title = value;
+            }
+        }
 
         public UnifiedPermissionIdentifier GetPermissionIdentifier()
         {
@@ -118,5 +184,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the trimmed text of the named child element of Configuration, or the default when
+        /// there is no Configuration, no such element, or the element is blank.
+        /// </summary>
+        private string ReadConfigurationValue(string elementName, string defaultValue)
+        {
+            if (this.Configuration != null)
+            {
+                XElement element = this.Configuration.Element(elementName);
+                if (element != null && !string.IsNullOrWhiteSpace(element.Value))
+                {
+                    return element.Value.Trim();
+                }
+            }
+            return defaultValue;
+        }
     }
 }
